A human who already holds a usable work position in the chosen cemetery can be moved when the task runs again: the first usable position in the array wins, so the worker drifts to an earlier one and the stored number changes. A human should keep its own position there while that position's loadStep is at most 1, and otherwise get the first free one. A cemetery at distance exactly 0 must also count as the nearest, where today a farther one can replace it. Failure conditions and the one-based number stay as they are.

The task makes its choice in two passes that do not talk to each other. The search only asks whether a cemetery has any usable position, stores the cemetery and breaks out of its inner loop. The claim then walks the same array again from the start and takes the first position that passes the same test. The position that made the cemetery qualify is never remembered, and neither is the fact that one of the positions already belongs to this human.

That matters because the usability test treats "free" and "held by me" as equals. A human with a perfectly good position in the middle of the array is moved to an earlier one as soon as an earlier one is free. The comment above the claim says any held position is released first, so by the time the second loop runs, the human's own position is probably just another free slot. The information needed to prefer it is gone at exactly the moment the choice is made.

Take a cemetery with three positions, all with loadStep 1. The human holds the third, the second belongs to somebody else and the first has become free. Under the present lines the claim loop raises cnt to 1, finds the first position free, claims it and stores 1 in workPositionNumber. The worker leaves the third position for no reason. With the new lines the search settles on index 2, because that position is occupied by this human, and the claim stores 3. The human stays where it is.

If the held position has loadStep 2 instead, it fails the limit in both versions. The search passes over it, index 0 is the first free one, and the stored number is 1 both before and after. That is the right outcome: keeping a position is only sensible while it still meets the rule everybody else is held to.

The second weakness sits in the same comparison. nearestDistance starts at 0, and 0 also serves as the sign that nothing has been found yet. A cemetery at distance exactly 0 therefore leaves the search looking as if it had found nothing. With two qualifying cemeteries at distances 0 and 12, in that order, the first is stored, then the test nearestDistance == 0 is true again and the one at 12 replaces it. The search point can be the human's own position, so a worker standing right on the cemetery's transform is the natural way to get there. It is rare, but it would undo the very stability I want, since the human would be sent off to another cemetery altogether.

My approach is to let the search decide the position as well as the cemetery. A small helper, FindWorkPosition, looks through one building and returns an index: the position this human holds if it is usable, else the first free usable one, else -1. The search keeps that index in nearestPosition beside the distance. The same variable then answers whether anything has been found, because it is negative until a cemetery qualifies, and the double meaning of 0 disappears without a separate flag.

The timing is the main reason for this shape. I could keep the second loop and teach it to prefer the held position, but it runs after the release, when occupiedBy presumably no longer points at this human. I could also move the release below the second loop, but the claim is guarded by a check that occupieWorkPosition is null or has no transform, and that check only makes sense after the release. Choosing the index up front leaves release, guard and claim in their present order and only changes which position is claimed.

I also considered skipping the release when the human already holds the chosen position. It looks tidy, but it would need its own way around the guard, and it would change what happens on the human for a case that today always goes through a release and a fresh claim. Other code may depend on that pair, so I leave it alone. Only the guard and the few lines that set up the claim run between the two in this method, so the position is free only for that short stretch.

One assumption deserves a check. The present claim loop reads loadStep again after the release, while the new code relies on the value seen during the search. If releasing a position altered its loadStep, the two could differ. Releasing is probably only about occupancy, but the method on the human should be read to confirm it before this goes in.

I do not want to go further and keep a human at a held position in a cemetery that is no longer the nearest. The action is about the nearest one, and preferring the old workplace over a closer one would be a different policy. So the preference applies only within a single cemetery. Between cemeteries distance still decides, and on a tie the earlier one stays, because the comparison with a later distance remains strict.

Several edge cases follow from the helper. An empty workPositions array gives -1, so the cemetery is passed over, just as the present loop never finds anything to match. A position occupied by someone else is never returned, whatever its loadStep. A free position is remembered only if none was remembered before, which keeps array order for a human that holds nothing there. The helper cannot stop at the first free position, though, since the held one may come later. The radius condition around the comparison is untouched.

The comments need to move with the code. The header should state the preference, the note above the claim speaks of a claim loop that will no longer exist, and the remark about cnt goes away with the counter. The number is now simply the index plus one, so the third position still stores 3. The summary on OnStart says TaskUpdate relies on the cached human, and the helper relies on it too.

A test should pin down the three-position case with the human on the third and the first free, expecting number 3 and the same position object in workPosition. A second should raise the held loadStep to 2 and expect number 1. A third should hold nothing and expect the first free position. For the distance part, two qualifying cemeteries at 0 and 12 should yield the one at 0 in either order. Finally, a case where every position is taken by others should still return Failure with cemetery left null.

@@ -1,9 +1,10 @@
 /*
  * Behavior tree action that looks for the nearest finished cemetery in the human's home town that
  * has a usable work position, then claims that position for the human. A position is usable when
- * it is free, or already held by this human, and its loadStep is at most 1. On success the
- * cemetery, the position and its one-based number go into shared variables; otherwise the task
- * fails.
+ * it is free, or already held by this human, and its loadStep is at most 1. Within the chosen
+ * cemetery the human keeps a usable position it already holds; otherwise it gets the first free
+ * one. On success the cemetery, the position and its one-based number go into shared variables;
+ * otherwise the task fails.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,7 +26,8 @@
 
 
     /// <summary>
-    /// Caches the human from the shared object at each task start; TaskUpdate relies on it.
+    /// Caches the human from the shared object at each task start; TaskUpdate and
+    /// FindWorkPosition rely on it.
     /// </summary>
     public override void OnStart()
     {
@@ -40,6 +42,8 @@
             pos = human.RawCachedTransform.position;
 
         float nearestDistance = 0;
+        // Index of the position to claim in the nearest cemetery; -1 until a cemetery qualifies.
+        int nearestPosition = -1;
         cemetery.Value = null;
 
         //Get Cemeteries
@@ -55,32 +59,24 @@
             // A radius of 0 turns the distance limit off.
             if (radius.Value ==0 || (distance <= radius.Value))
             {
-                if (nearestDistance == 0 || nearestDistance > distance)
+                // A distance of 0 is a valid match, so the index tells whether one was found.
+                if (nearestPosition < 0 || nearestDistance > distance)
                 {
-                    for (int w = 0; w < cemeteries[i].workPositions.Length; w++)
+                    int position = FindWorkPosition(cemeteries[i]);
+                    if (position >= 0)
                     {
-                        if (!cemeteries[i].workPositions[w].occupied ||
-                                             (cemeteries[i].workPositions[w].occupied &&
-                                              cemeteries[i].workPositions[w].occupiedBy==human))
-                        {
-                            if (cemeteries[i].workPositions[w].loadStep <= 1)
-                            {
-                                // The shared cemetery is cleared before the search, so only
-                                // a cemetery matched here passes the check below.
-                                cemetery.Value = cemeteries[i];
-                                nearestDistance = distance;
-                                // Leaves only this cemetery's work positions; the outer loop goes
-                                // on looking for a nearer cemetery.
-                                break;
-                            }
-                        }
+                        // The shared cemetery is cleared before the search, so only
+                        // a cemetery matched here passes the check below.
+                        cemetery.Value = cemeteries[i];
+                        nearestDistance = distance;
+                        nearestPosition = position;
                     }
                 }
             }
         }
 
-        // Once a cemetery is chosen, any work position the human holds is released, and the claim
-        // loop runs only if occupieWorkPosition is then null or lacks a transform.
+        // Once a cemetery is chosen, any work position the human holds is released, and the chosen
+        // one is claimed only if occupieWorkPosition is then null or lacks a transform.
         if (cemetery.Value != null)
         {
             //Unocupie old work position
@@ -92,30 +88,45 @@
             //If he does not has a occupired worpos try to get one
             if (human.occupieWorkPosition == null || human.occupieWorkPosition.positionTransform == null)
             {
-                // cnt rises before each test, so the stored number is one-based: taking the third
-                // position stores 3.
-                int cnt = 0;
+                // The search settled the position before the release, while the human's own
+                // position could still be told apart from the free ones.
                 Building b = (Building)(cemetery.Value);
-				for (int i = 0; i < b.workPositions.Length; i++)
-				{
-                    cnt++;
-					if (!b.workPositions[i].occupied ||
-					    (b.workPositions[i].occupied &&
-					     b.workPositions[i].occupiedBy == human))
-                    {
-                        if (b.workPositions[i].loadStep <= 1)
-                        {
-                            workPosition.Value = b.workPositions[i];
-                            human.OccupieWorkPosition(b.workPositions[i]);
-                            workPositionNumber.Value = cnt;
-                            return TaskStatus.Success;
-                        }
-                    }
-                }
+                workPosition.Value = b.workPositions[nearestPosition];
+                human.OccupieWorkPosition(b.workPositions[nearestPosition]);
+                // The stored number is one-based: taking the third position stores 3.
+                workPositionNumber.Value = nearestPosition + 1;
+                return TaskStatus.Success;
             }
         }
 
         // Reached when no cemetery qualified or no position could be claimed.
         return TaskStatus.Failure;
     }
+
+    /// <summary>
+    /// Returns the index of the usable position the human already holds in the building, else of
+    /// the first free usable one, else -1.
+    /// </summary>
+    int FindWorkPosition(Building building)
+    {
+        int firstFree = -1;
+        for (int i = 0; i < building.workPositions.Length; i++)
+        {
+            if (building.workPositions[i].loadStep > 1)
+            {
+                continue;
+            }
+            if (!building.workPositions[i].occupied)
+            {
+                // Keep looking: the human's own position may come later.
+                if (firstFree < 0)
+                    firstFree = i;
+            }
+            else if (building.workPositions[i].occupiedBy == human)
+            {
+                return i;
+            }
+        }
+        return firstFree;
+    }
 }
